Editing the rover list of a site's system settings goes unnoticed by change tracking. Adding, removing, moving or replacing a rover leaves the settings reporting no change unless some rover's own flag happens to be set. Editing the beacon list, by contrast, marks the settings changed straight away. A site whose only edit is a new or removed rover therefore looks unchanged and may never be saved or sent to units. Rover list edits should count as a change exactly as beacon list edits do, and clearing should reset them the same way.

SystemSettings tracks its own changes through BaseClass.SetProperty and the hasChanged flag. Its HasChanged override also ORs in the flags of every beacon and every rover. On top of that, the Beacons property attaches Units_CollectionChanged to whatever list it holds, so any structural edit to the beacon list sets hasChanged to true. Rovers gets none of this. It is an auto-property with a private setter and an initializer, and no handler is ever attached to its CollectionChanged event.

This leaves a gap. HasChanged only learns about rovers through the rovers' own flags. Those flags describe edits to a rover's fields, not whether the rover was added to or removed from the list. Removing a rover is the worst case: once it is gone, its flag is no longer even looked at. Take a fresh instance, call ClearHasChanged, then call Rovers.Add with a rover whose flag is clear. Today HasChanged returns false. The same holds for Rovers.Remove, Rovers.Move and a replacement through the indexer. Beacons.Add in the same situation returns true.

The owning site does read the rover list (it checks whether Rovers has more than one or more than three entries), so rovers are edited in practice. Site also hooks the beacon list's CollectionChanged for its own purposes, but nothing hooks the rover list. So this class is the one place where rover list edits can become a change.

The handler is already named Units_CollectionChanged, not after beacons, and its signature takes a plain sender and event args. That suggests it was meant for both lists. I will give Rovers the same shape as Beacons. It gets a backing field, rovers, and a setter that detaches the handler from the old list, stores the value (or a new empty list for null) through SetProperty, and attaches the handler to the list it now holds. The constructor sets Rovers through that setter, the way it already sets Beacons, so the handler is in place from the first moment.

I considered a separate handler for rovers. It would do the same single assignment as Units_CollectionChanged and add nothing. I also considered attaching the handler once in the constructor and leaving the auto-property alone. That breaks on deserialization. The data contract serializer does not run the constructor or field initializers, and it assigns Rovers through the property setter. A list that arrives that way would carry no handler. Putting the attach logic in the setter covers both the constructor path and the deserializer path. The Beacons comment gives only the constructor part of that reason for routing through its setter.

The setter stays private. Callers only read Rovers: they test its Count, use Rovers?.Count, and pass it through ContainsUnit and ClearHasChanged. Nothing outside needs to swap the list, so widening access is not part of this task. The deserializer already wrote through a private setter before this change, so that keeps working. The DataMember attribute and the member name stay unchanged, so saved sites load exactly as before and write the same shape.

One consequence is worth stating. Assigning a new list in place of null goes through SetProperty, and that counts as a change. A new SystemSettings already reports HasChanged because of Beacons, so setting Rovers the same way changes nothing observable there. Callers already expect to call ClearHasChanged after construction or load. A deserialized instance also already gets hasChanged set by the Beacons setter. Rovers setting it too makes no difference to the result.

ClearHasChanged needs no change. It clears every unit in Beacons.Concat(Rovers) and then calls base.ClearHasChanged(). The base call probably resets the same hasChanged field that Units_CollectionChanged sets, as it does for beacon list edits today. So a rover list edit followed by ClearHasChanged reads false again. The HasChanged getter also stays as it is, because the rover part of the change now arrives through hasChanged itself.

Edge cases. Passing null to the setter, which only the deserializer could do, yields an empty list with the handler attached, so Rovers is never null after a set. The detach step guards on this.rovers being non-null, so the first assignment on a fresh or deserialized object does not throw. If the same list instance were assigned again, the handler would be detached and then reattached, so it is never doubled. SetProperty would see an equal reference and report no change.

Clear() on the rover list raises a Reset action. The handler ignores the action type entirely, so Reset also marks the settings changed. For beacons that already happens.

Worked examples. Take a new instance with ClearHasChanged called and both lists empty. Rovers.Add(r), where r.HasChanged is false, gives HasChanged false today and true afterwards. Now take one rover already in the list and cleared. Rovers.Remove of it gives false today, because the rover is gone and nothing else is set; afterwards it gives true. Beacons.Add gives true both before and after. ContainsUnit and RoverAsByteArray are untouched, so Rover and Beacon lookups and the 9 or 10 byte rover layout stay the same.

Several comments have to follow the code. The file header says the collection handler marks the settings changed "when the beacon list is edited", so it should name both lists. The constructor summary explains that Beacons is set through its setter so the handler is attached from the start; it should now cover Rovers too. The summary on Units_CollectionChanged speaks only of the beacon list and needs to mention the rover list. The new Rovers setter gets a comment like the Beacons one, explaining the detach, the null-to-empty rule and the re-attach.

A test should pin down several things. After construction and ClearHasChanged, each of Add, Remove, Move, indexer replacement and Clear on Rovers makes HasChanged true. ClearHasChanged afterwards makes it false again. The beacon list behaves exactly as before. Another test should round-trip an instance through the data contract serializer, call ClearHasChanged, add a rover, and expect true. That proves the handler is attached on the deserialized list and not only on the constructed one.

Since Site only hooks Beacons.CollectionChanged, the site's own rover-dependent recalculations are not affected. The single observable difference for callers is that HasChanged now turns true on rover list edits. That is exactly what the task asks for.

@@ -2,7 +2,8 @@
  * Holds a site's system, radio, CAN and serial settings as data-contract objects whose setters
  * record changes through BaseClass.SetProperty. SystemSettings owns the beacon and rover lists,
  * and its HasChanged also looks into every unit, while a collection handler marks it changed when
- * the beacon list is edited. A real Mode change runs the OnModeChanged callback. SystemSettings
+ * either the beacon or the rover list is edited. A real Mode change runs the OnModeChanged
+ * callback. SystemSettings
  * and RadioSettings also lay their values out as the bytes sent to units.
  */
 namespace IndoorPositioningSystem {
@@ -20,16 +21,18 @@
         private OutputRate outputRateHz = OutputRate.Hz100;
         private byte systemFilterLatency;
         private ObservableCollection<Beacon> beacons;
+        private ObservableCollection<Rover> rovers;
 
         /// <summary>
-        /// Beacons is set through its setter so the collection handler is attached from the start;
-        /// replacing null with a new list counts as a change, so a new instance reports HasChanged
-        /// until ClearHasChanged.
+        /// Beacons and Rovers are set through their setters so the collection handler is attached
+        /// to both lists from the start; replacing null with a new list counts as a change, so a
+        /// new instance reports HasChanged until ClearHasChanged.
         /// </summary>
         public SystemSettings(VariantType variant, bool isMultiRoverSupported) {
             this.Variant = variant;
             this.IsMultiRoverSupported = isMultiRoverSupported;
             this.Beacons = new ObservableCollection<Beacon>();
+            this.Rovers = new ObservableCollection<Rover>();
         }
 
         /// <summary>
@@ -75,7 +78,17 @@
             }
         }
         [DataMember]
-        public ObservableCollection<Rover> Rovers { get; private set; } = new ObservableCollection<Rover>();
+        public ObservableCollection<Rover> Rovers {
+            get { return this.rovers; }
+            private set {
+                // As with Beacons, the handler moves from the old list to the new one, and a null
+                // value becomes an empty list, so a deserialized rover list is tracked as well.
+                if (this.rovers != null)
+                    this.rovers.CollectionChanged -= this.Units_CollectionChanged;
+                this.SetProperty(ref this.rovers, value ?? new ObservableCollection<Rover>(), ref this.hasChanged);
+                this.rovers.CollectionChanged += this.Units_CollectionChanged;
+            }
+        }
 
         public override bool HasChanged {
             // The units' flags are not copied up into this one, so clearing must go through
@@ -109,8 +122,8 @@
         }
 
         /// <summary>
-        /// Any add, remove, move or replace in the beacon list marks the settings changed, even
-        /// when no beacon's own flag is set.
+        /// Any add, remove, move or replace in the beacon or rover list marks the settings changed,
+        /// even when no unit's own flag is set.
         /// </summary>
         private void Units_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => this.hasChanged = true;
     }
